Window state can only be opened or closed one window at a time, and the only listing mixes closed windows with open ones. A caller who wants to clear the desktop and later restore it has to filter the list, loop over it and remember which windows were open.

Please let callers list just the current user's open windows, close all of them in one call, optionally leaving one open, and learn which ones were closed. They should then be able to reopen exactly that group and get its stored rows back. Existing calls must behave as they do today.

The stored rows carry a closed flag, and the class comment describes how that flag is handled: a save method loads the row by Id, changes it and writes it back through UpdateAsync. Everything that touches the flag works on a single window. GetAllAsync filters only on UserId, so closed and open rows come back together, and nothing here answers the question of which windows are open right now.

That gap matters as soon as someone wants to close the whole set and bring it back. The caller has to fetch every row, drop the closed ones, close the rest one by one and keep a list of what it closed. The last step is the easy one to get wrong. If the caller later reopens everything GetAllAsync returns, windows the user closed days ago reappear alongside the ones that were closed a moment before.

So the feature has three parts that belong together: GetOpenAsync for the open rows, CloseAllAsync to flag them closed and report their Ids, and OpenWindows to take such Ids and clear the flag again. The returned Ids are what makes the round trip exact. I could store a marker on each row saying it was closed as part of a group, but that would change the stored model for something the caller can hold in memory for as long as it needs it.

Take a user with three rows: A open, B closed, C open. Today GetAllAsync gives A, B and C, and the caller has to inspect Closed on each. With the new methods GetOpenAsync gives A and C, and CloseAllAsync closes those two and returns their Ids in the same order. Passing that list to OpenWindows clears the flag on A and C and returns both rows, while B stays closed throughout. Calling CloseAllAsync with C as the exception returns only A and leaves C open.

For the open list I filter the result of GetAllAsync in memory instead of adding a second condition to the database query. A user probably has only a handful of windows, so loading a few closed rows costs little. It also means the flag is judged on the loaded model, the same value a caller would see, and not on however the column happens to be stored. The user filter stays in one place too, since the new listing inherits it.

CloseAllAsync goes through CloseAsync for each Id and does not write back the rows it has just listed. Closing several windows takes several awaits, and a window may save its new position in the meantime. Writing the listed copy would put the old geometry back over that. CloseAsync works from the Id, and by the class comment a save method loads the stored row first, so the stretch in which such an overwrite can happen shrinks to a single window's load and write. The price is one extra read per window, which I accept.

The exception is an optional Id, because the window that triggers the action is often the one that should survive. Leaving it out means null, and no stored row should have a null Id, so every open window is closed. An Id that matches nothing has the same effect. If the excepted window is already closed, it is absent from the open list anyway and is neither touched nor reported.

OpenWindows returns the rows, not just a count, since whoever reopens windows needs their position and size to show them again. It follows the order of the Ids, handles a repeated Id once and skips any Id without a row. Ids belonging to another user are skipped as well, because GetModelByIdAsync only finds rows of the current one. OpenWindow does the same load, clear and write for one Id, so I let it pass its single Id to the group method. For a model with Id A it still loads A, clears Closed and updates it; for an unknown Id it still writes nothing.

Two behaviours deserve care from callers. A second CloseAllAsync in a row returns an empty list, so the first result must not be replaced by it. And the group calls are not atomic: if an update throws halfway, the windows handled before it stay changed and the Ids are not returned. Wrapping the loop in a transaction would need a different write path from the UpdateAsync used here, which seems out of proportion for window state that can simply be closed again.

Tests should pin down the round trip with a mix of open and closed rows, checking above all that a window closed beforehand is neither reported nor reopened. Beyond that I want cases for the excepted Id, for a user with no open windows, for repeated and unknown Ids, and for an Id owned by a different user. One more should confirm that OpenWindow still clears the flag on its single row and keeps ignoring the other fields of the model it receives.

@@ -3,6 +3,8 @@
  * and a closed flag. Every lookup filters by GlobalSettings.UserId. Each save method first loads
  * the stored row by Id, copies the new values onto it and writes it back with BaseDao's
  * UpdateAsync. SaveWindow, CloseAsync and OpenWindow change nothing when no row exists.
+ * CloseAllAsync and OpenWindows work on a group of windows, so that a caller can close everything
+ * that is open and later bring back exactly those windows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
         {
             var uid = GaldeTo.GlobalSettings.UserId;
             return await Connection.DbConnection.Table<WindowModel>().Where(m => m.UserId == uid).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the current user's windows that are not flagged closed.
+        /// </summary>
+        public static async Task<List<WindowModel>> GetOpenAsync()
+        {
+            var windows = await GetAllAsync();
+            return windows.Where(m => !m.Closed).ToList();
         }
 
         public static async Task<WindowModel> GetModelByIdAsync(string id)
@@ -92,16 +103,49 @@
         }
 
         /// <summary>
+        /// Flags every open window of the current user closed, except the one with exceptId if
+        /// given. Returns the Ids of the windows it closed, ready to be passed to OpenWindows.
+        /// </summary>
+        public static async Task<List<string>> CloseAllAsync(string exceptId = null)
+        {
+            var closedIds = new List<string>();
+            foreach (var window in await GetOpenAsync())
+            {
+                if (window.Id != exceptId)
+                {
+                    await CloseAsync(window.Id);
+                    closedIds.Add(window.Id);
+                }
+            }
+            return closedIds;
+        }
+
+        /// <summary>
         /// Clears Closed on the stored row; the given model's other fields are ignored.
         /// </summary>
         public static async Task OpenWindow(WindowModel windowModel)
         {
-            var window = await GetModelByIdAsync(windowModel.Id);
-            if (window != null)
+            await OpenWindows(new[] { windowModel.Id });
+        }
+
+        /// <summary>
+        /// Clears Closed on the stored rows with the given Ids and returns those rows in the order
+        /// of the Ids. A repeated Id counts once; an Id without a row is skipped.
+        /// </summary>
+        public static async Task<List<WindowModel>> OpenWindows(IEnumerable<string> ids)
+        {
+            var opened = new List<WindowModel>();
+            foreach (var id in ids.Distinct())
             {
-                window.Closed = false;
-                await UpdateAsync(window);
+                var window = await GetModelByIdAsync(id);
+                if (window != null)
+                {
+                    window.Closed = false;
+                    await UpdateAsync(window);
+                    opened.Add(window);
+                }
             }
+            return opened;
         }
     }
 }
